The spelling-trap exercise only works when a word's trap indexes are written in ascending order, without repeats, and all point at real letters. Out of order, the blinking markup leaks into the word and entries are marked against the wrong letters. A position past the end of the word, or an entry that is not a number, stops the exercise before any blank appears.

Accept the indexes in any order, ignore repeats and entries that name no letter, and show a word with no usable trap in full, without an error. Well-formed words must behave as now.

The trap positions of a word are held as strings in spellingTrapIndexes, and four places here turn them into numbers on their own: the blink loop, the loop that cuts the blanks, Check and Try Again. Each calls int.Parse directly and trusts the result. All four quietly share the same assumptions, namely that the entries are numeric, lie inside the word, do not repeat and run from left to right. The comment in Check even says that the pairing with blanks only holds when the indexes are ascending.

These indexes are probably typed by whoever prepares the word lists, so a swapped pair or a position that no longer fits after a word is reworded is an easy slip. The learner pays for it, not the author, because the fault only shows once the page is played or checked. That makes the exercise itself the right place to be tolerant.

Take "cat" with the indexes "3" and "1". The spaced text is " c a t". The blink loop runs from the end of the array, so it wraps the c first, which puts an opening tag at index 1. It then handles position 3 and inserts at 6 and 5, which are now inside that opening tag. The loop's walk from last to first only protects later positions if last really means rightmost.

The damage outlives the blink. The strip after the coloured half removes the closing tags and the inner opening tag in one pass each, and the pieces left on either side join up into a fresh opening tag. The text is then " <color=#00B9E9FF>c a t", not the plain word, and another blink ends in the same state. Cutting the blanks at indexes 1 and 5 then gives " __co__or=#00B9E9FF>c a t", so the learner sees raw markup beside the whole word.

Marking is wrong as well. Blanks are collected from left to right, but Check looks up the first blank through the first array entry, so for this word the first blank expects t and the second expects c. Try Again repeats the same lookup. Someone who sensibly fills in c and then t gets both marked wrong, and Try Again clears both.

Bad values fail differently. With "cat" and the indexes "2" and "4", the first insert aims at index 8 of a six-character string and throws inside the coroutine, so nothing blinks and no blank is ever made. A position of 0 gets one insert further and then fails on index -1. An empty or non-numeric entry fails in int.Parse. In each case one bad entry takes the good ones down with it.

I want one method that answers a single question: which positions of the shown word can actually be used? It reads the current word container, skips an entry that does not parse, skips one below 1 or beyond the word's length, skips one already taken, and sorts what is left. The upper bound is inclusive, because positions are 1-based and position 3 is the last letter of "cat". int.TryParse accepts surrounding spaces just as int.Parse does, so an entry such as "2 " keeps working.

Sorting in one place repairs both halves of the problem. For "3" and "1" the method yields 1 and 3. The blink loop then wraps the t before the c, so no insert lands inside a tag and the strip returns " c a t". Cutting from the end gives " c a __" and then " __ a __". The first blank expects c and the second expects t, which is the order in which they stand on the page. For "2" and "4" only 2 survives, the text becomes " c __ t", and the single blank expects a.

Sorting only inside Check and Try Again would be smaller, but it would leave the markup leak, since that comes from the order of the inserts. Sorting only in the coroutine would leave the marking wrong. The two sides have to agree on the same list, so both need to ask the same method rather than each cleaning the data in its own way.

I considered keeping the cleaned positions in a field beside currentWordContainer. That would be one more thing for navigation to keep in step, and a page that is revisited would be marked with stale positions if it were missed. The lists are tiny, so working them out whenever a handler starts is cheap and cannot go stale. The coroutine takes them once at its start, so every blink and the final cut use the same positions.

I also prefer not to write the cleaned values back into the word container. OnValueChange reads the container of the shown word through currentShowingSpellingTrapWordNumber, and other code may well use it too, so rewriting shared word data from an exercise page would be a surprise. The reverse still has to be checked: if OnValueChange compares the number of filled blanks with the raw length of spellingTrapIndexes, a word with a dropped entry could keep Check from being enabled. Reordered words keep the same count, so they do not raise that question.

Repeats deserve their own decision. With "2" twice, the present cut replaces the letter and then replaces the first underscore again, which leaves three underscores in a row where there should be two, and so probably a second blank overlapping the first. Both would want the same letter. Asking once is the only sensible reading, so a repeated position counts once and gives " c __ t".

Once entries can be dropped, a word may end up with none. The last line of the coroutine selects the first blank by index 0, which would throw on an empty list. I guard that selection, so the word simply blinks nothing, remains shown in full and ends quietly. The guard has no effect when there is at least one blank, because the first one is still selected exactly as before. Words with well-formed indexes produce the same list of numbers that the present parsing gives, so their text, blanks and marking do not change.

A test should pin down the final text and the marking together, since either could be right while the other is wrong. For "cat" with "3" and "1", I would expect " __ a __" after playback, and c then t accepted as correct. For "2" with "4", "0" or an empty entry beside it, I would expect a single blank that wants a. A word whose only index is "9" should finish playback with its letters intact and no exception. An ordinary ascending word belongs there too, to show that nothing moves for good data.

@@ -4,7 +4,8 @@
  * trap letters blink, then replaces each trap letter with a blank InputField. Check colours each
  * entry against its expected letter, and Try Again clears only the wrong ones. The shown page is
  * tracked by currentShowingSpellingTrapWordNumber, currentSpellingTrap and currentWordContainer,
- * which navigation keeps in step.
+ * which navigation keeps in step. The trap letters come from the word's spellingTrapIndexes, which
+ * may be in any order; repeats and entries that name no letter of the word are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,8 +197,42 @@
 
     }
 
+    /// <summary>
+    /// The usable trap positions of the shown word: 1-based, ascending and without repeats, so
+    /// entry i belongs to the i-th blank from the left.
+    /// </summary>
+    List<int> GetCurrentTrapPositions()
+    {
+        List<int> trapPositions = new List<int>();
+        int wordLength = currentWordContainer.wordEnglish.text.Length;
+        foreach (string trapIndex in currentWordContainer.spellingTrapIndexes)
+        {
+            // An entry that is not a number is ignored, and the other entries still count.
+            int position;
+            if (!int.TryParse(trapIndex, out position))
+            {
+                continue;
+            }
+            // Positions are 1-based, so for "cat" only 1, 2 and 3 name a letter.
+            if (position < 1 || position > wordLength)
+            {
+                continue;
+            }
+            // A repeated position would cut a second blank into the first one.
+            if (!trapPositions.Contains(position))
+            {
+                trapPositions.Add(position);
+            }
+        }
+        // Blanks are created from left to right, and text is inserted from the last position to the
+        // first; both rely on ascending order.
+        trapPositions.Sort();
+        return trapPositions;
+    }
+
     void OnSpellingTrapTryAgainBtnClick()
     {
+        List<int> trapPositions = GetCurrentTrapPositions();
         currentSpellingTrap.tryAgainBtn.gameObject.SetActive(false);
         currentSpellingTrap.checkBtn.gameObject.SetActive(true);
         currentSpellingTrap.wrong.gameObject.SetActive(false);
@@ -206,7 +241,7 @@
             // Entries are compared with the expected letter as strings, case-sensitively. Matching
             // entries stay locked and green from Check, and the rest are unlocked, cleared and
             // recoloured.
-            if (currentSpellingTrap.answersList[i].text != currentWordContainer.wordEnglish.text[int.Parse(currentWordContainer.spellingTrapIndexes[i]) - 1].ToString())
+            if (currentSpellingTrap.answersList[i].text != currentWordContainer.wordEnglish.text[trapPositions[i] - 1].ToString())
             {
                 currentSpellingTrap.answersList[i].GetComponent<InputField>().interactable = true;
                 currentSpellingTrap.answersList[i].GetComponent<InputField>().text = "";
@@ -221,13 +256,14 @@
         // Check disables itself and locks every blank, right or wrong.
         currentSpellingTrap.checkBtn.interactable = false;
         bool isCorrect = true;
+        List<int> trapPositions = GetCurrentTrapPositions();
         for (int i = 0; i < currentSpellingTrap.answersList.Count; i++)
         {
             currentSpellingTrap.answersList[i].GetComponent<InputField>().interactable = false;
             // Only the first character is read, so each blank must hold one. Blank i pairs with
-            // spellingTrapIndexes[i], which matches the left-to-right order in which blanks are
-            // created only when the indexes are ascending.
-            if (currentSpellingTrap.answersList[i].text[0] == currentWordContainer.wordEnglish.text[int.Parse(currentWordContainer.spellingTrapIndexes[i]) - 1])
+            // trapPositions[i], because the positions are ascending and blanks are created from
+            // left to right.
+            if (currentSpellingTrap.answersList[i].text[0] == currentWordContainer.wordEnglish.text[trapPositions[i] - 1])
             {
                 currentSpellingTrap.answersList[i].color = new Color32(21, 122, 0, 255);
             }
@@ -287,15 +323,18 @@
 
     IEnumerator HighLightTrapLetters()
     {
+        // The positions are taken once, so every blink and the blanks use the same letters.
+        List<int> trapPositions = GetCurrentTrapPositions();
         while (myAudioSource.isPlaying)
         {
-            // Tags are inserted from the last index to the first so that earlier inserts do not
-            // shift later positions. For " c a t" with index 2, "</color>" goes in at 4 and the
-            // opening tag at 3, wrapping the 'a'.
-            for (int i = currentWordContainer.spellingTrapIndexes.Length - 1; i >= 0; i--)
-            {
-                currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(int.Parse(currentWordContainer.spellingTrapIndexes[i]) * 2, "</color>");
-                currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(int.Parse(currentWordContainer.spellingTrapIndexes[i]) * 2 - 1, "<color=#00B9E9FF>");
+            // Tags are inserted from the rightmost position to the leftmost so that no insert
+            // shifts a position still to be handled. For " c a t" with position 2, "</color>" goes
+            // in at 4 and the opening tag at 3, wrapping the 'a'.
+            for (int i = trapPositions.Count - 1; i >= 0; i--)
+            {
+                int letterIndex = trapPositions[i] * 2 - 1;
+                currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(letterIndex + 1, "</color>");
+                currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(letterIndex, "<color=#00B9E9FF>");
             }
             // Each blink shows the letters coloured for half a second and plain for half a second.
             // isPlaying is rechecked only after the plain half, so the text has no tags when the
@@ -304,12 +343,13 @@
             currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Replace("</color>", "").Replace("<color=#00B9E9FF>", "");
             yield return new WaitForSeconds(0.5f);
         }
-        // Each trap letter at 2p - 1 becomes "__", again working from the end because each
+        // Each trap letter at 2p - 1 becomes "__", again working from the right because each
         // replacement adds one character, so " c a t" becomes " c __ t".
-        for (int i = currentWordContainer.spellingTrapIndexes.Length - 1; i >= 0; i--)
-        {
-            currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Remove(int.Parse(currentWordContainer.spellingTrapIndexes[i]) * 2 - 1, 1);
-            currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(int.Parse(currentWordContainer.spellingTrapIndexes[i]) * 2 - 1, "__");
+        for (int i = trapPositions.Count - 1; i >= 0; i--)
+        {
+            int letterIndex = trapPositions[i] * 2 - 1;
+            currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Remove(letterIndex, 1);
+            currentSpellingTrap.Word.text = currentSpellingTrap.Word.text.Insert(letterIndex, "__");
         }
 
         // Each "__" gets one single-character InputField, and the extra i++ skips its second
@@ -333,7 +373,11 @@
                 i++;
             }
         }
-        // This needs at least one trap index, because the first blank is selected by index 0.
-        currentSpellingTrap.answersList[0].GetComponent<InputField>().Select();
+        // A word without any usable trap position gets no blanks; it stays shown in full and there
+        // is nothing to select.
+        if (currentSpellingTrap.answersList.Count > 0)
+        {
+            currentSpellingTrap.answersList[0].GetComponent<InputField>().Select();
+        }
     }
 }
